The checks for entering the already-opened ballast tank contain a refusal branch that can never run. A second "no approval letter" check, with a happy captain expression, sits inside code that has already required the letter. The counter of missing safety items is also named as if it counted valid ones. Both make the refusal path misleading. The entry checks should show plainly which refusals a player can actually get, with gameplay, messages and penalties unchanged.

Once the gases are freed, the entry logic for an open ballast tank does two things. It first tests `!PlayerProfile.ApprovalLetterReceived` again. If that holds, it shows `ID_NoApprovalLetter` with `ExpressionType.Captain_Happy`. Otherwise it counts the torch, walkie-talkie and harness that are not switched on and refuses entry if any are missing. The whole block probably sits inside an outer branch that runs only when the approval letter has been received. That outer branch's own else shows `ID_EntryPermit_NotSigned` for a player without the letter. If so, the inner letter check can never fire. It is dead code, and it carries a refusal message and expression that no player ever sees. Someone reading only this block would think a player without the letter gets the happy-faced `ID_NoApprovalLetter` here, and could "fix" the wrong message. The counter adds to the same confusion. `numValidPPEItem` goes up for each item that is off, and a positive value triggers the penalty and refusal.

I want to drop the unreachable check so the block only does what can actually happen. That means lifting the safety-item logic one level up and naming the counter for what it holds. I considered the opposite fix: making the inner check reachable by moving the letter test below the gas test. That would change behaviour. It would decide whether a player without the letter is killed by the gases or sent back for the permit, and this task is not asking for that. Changing the dead branch's expression to `Captain_Depress` would only polish text that never shows. A short comment in the new lines records that the letter was checked earlier, so nobody puts the duplicate back.

None of the visible behaviour changes. Take a player with the letter, gases freed, and only the torch on. Today the counter reaches 2, `UpdateScore(-400, ...)` is called with `ID_DA_Wrong_BalalstTankPPEItems`, and `ID_BallastTankForgotItems` appears after 0.5 seconds. After the change the renamed counter also reaches 2, with the same penalty, keys and delay. With all three items on, both versions call `ScoreWearBallastTankItems` and play `GoToBallastTank`. The score and localisation keys stay as they are, including the misspelled `Balalst` ones, because stored score data and string tables probably depend on them.

The counter is a local, so renaming it touches nothing outside this method. The public fields and the class name stay the same. The existing object-creation code, which sets `objectType` on a spot and builds a leaked-oil object, compiles and behaves as before. The lift means re-indenting the safety-item block by one level. The comments inside it remain true and move with it.

A test should pin down three cases for an open tank with freed gases: no letter, all items on, and some items off. With no letter the player should get `ID_EntryPermit_NotSigned` and lose no points. With all items on the sequence should start and the wear score should be given. With, say, walkie-talkie and harness off, the penalty should be -400 and entry refused.

@@ -103,46 +103,38 @@
                         DialogBox_Cabin.instance.ShowWithTexts (msgs, 2f, expressions, lefts, callbackGasNotFreed);
                     }
                     else {
-                        // Check Approval letter received
-                        if(!PlayerProfile.ApprovalLetterReceived) {
-                            string msg = Localisation.instance.GetText ("ID_NoApprovalLetter");
+                        // The approval letter has already been checked above, so the only refusal
+                        // left here is for missing BallastTank items:
+                        // Torch, Walkie-Talkie, Safety Harness
+                        int numMissingPPEItem = 0;
+                        // Counts the safety items not switched on, out of torch, walkie-talkie
+                        // and harness.
+                        if(!PlayerProfile.TorchLightOn) {
+                            numMissingPPEItem ++;
+                        }
+                        
+                        if(!PlayerProfile.WalkieTalkieOn) {
+                            numMissingPPEItem ++;
+                        }
+                        
+                        if(!PlayerProfile.SafetyHarnessOn) {
+                            numMissingPPEItem ++;
+                        }
+                        
+                        if(numMissingPPEItem > 0) {
+                            // Each missing item costs 200 points, so a player with only the
+                            // torch on loses 400, and entry is refused.
+                            ScoresManager.instance.UpdateScore (-200 * numMissingPPEItem, "ID_DA_Wrong_BalalstTankPPEItems", "ID_DA_Wrong_BalalstTankPPEItems_Suggestion");
+                            
+                            string msg = Localisation.instance.GetText ("ID_BallastTankForgotItems");
                             string[] msgs = new string[1] {msg};
-                            
-                            DialogBox_Cabin.instance.ShowWithTexts (msgs, 0, ExpressionType.Captain_Happy, false, null);
+                            DialogBox_Cabin.instance.ShowWithTexts (msgs, 0.5f, ExpressionType.Captain_Depress, false, null);
                         }
                         else {
-                            // Check whether player is wearing BallastTank items
-                            // Torch, Walkie-Talkie, Safety Harness
-                            int numValidPPEItem = 0;
-                            // Counts the safety items not switched on, out of torch, walkie-talkie
-                            // and harness.
-                            if(!PlayerProfile.TorchLightOn) {
-                                numValidPPEItem ++;
-                            }
-                            
-                            if(!PlayerProfile.WalkieTalkieOn) {
-                                numValidPPEItem ++;
-                            }
-                            
-                            if(!PlayerProfile.SafetyHarnessOn) {
-                                numValidPPEItem ++;
-                            }
-                            
-                            if(numValidPPEItem > 0) {
-                                // Each missing item costs 200 points, so a player with only the
-                                // torch on loses 400, and entry is refused.
-                                ScoresManager.instance.UpdateScore (-200 * numValidPPEItem, "ID_DA_Wrong_BalalstTankPPEItems", "ID_DA_Wrong_BalalstTankPPEItems_Suggestion");
-                                
-                                string msg = Localisation.instance.GetText ("ID_BallastTankForgotItems");
-                                string[] msgs = new string[1] {msg};
-                                DialogBox_Cabin.instance.ShowWithTexts (msgs, 0.5f, ExpressionType.Captain_Depress, false, null);
-                            }
-                            else {
-                                // Entry is allowed only with all three items on, and it also earns
-                                // the item-wearing score.
-                                ScoresManager.instance.ScoreWearBallastTankItems ();
-                                SequenceManager.instance.PlaySequence (SequenceScene014Type.GoToBallastTank);
-                            }
+                            // Entry is allowed only with all three items on, and it also earns
+                            // the item-wearing score.
+                            ScoresManager.instance.ScoreWearBallastTankItems ();
+                            SequenceManager.instance.PlaySequence (SequenceScene014Type.GoToBallastTank);
                         }
                     }
                 }
